A logger obtained from GetLogger is bound to one log manager, yet the only thing it can write is assembly information. Entries, method traces and exceptions can only go through the static methods, which always use DefaultLogger, so a component with its own manager cannot log to it. A cLogger should offer LogEntry, LogMethodBegin, LogMethodEnd and LogException with the same parameters, defaults, themes and texts as the static ones. The static methods must keep working as they do, except that a null method passed to a begin or end trace must no longer throw into the caller.

What strikes me first is how little a cLogger can do. It holds a Manager, takes it in its constructor, and offers exactly one logging method, LogAssemblyInfo. GetLogger is public and returns a logger bound to whichever manager it is called on, so the shape of the code promises that a component can have its own manager and log to it. For anything except assembly information, that promise is not kept.

The reason is where the message building lives. LogEntry, LogMethodBegin, LogMethodEnd and LogException are static methods on cLogManager, and all of them end in privLogStatic, which calls DefaultLogger.Manager.privLog. The destination is therefore fixed by a static field. Someone holding a second manager would have to swap DefaultLogger around each call to reach it, and that redirects every other caller of the static methods at the same time.

I know that the program does replace DefaultLogger when it sets up the file writer, and that a web controller sets the level through DefaultLogger.Manager. Those are process-wide choices and they should stay process-wide. What is missing is the narrower route beside them: a logger that always writes to its own manager, whatever the static fields hold.

So the building of messages belongs in cLogger, and the static methods become thin forwards to DefaultLogger. The instance methods take the same names and the same default levels: Info for an entry, Debug for the begin and end traces, Error for an exception. A reader who knows the static form then knows the instance form as well, and the themes "Entry", "Method" and "Exception" stand in one place only.

The obvious alternative is to leave the static methods alone and give each of them an extra manager parameter. I don't like that, because GetLogger already exists to carry the manager, and a parameter repeated at every call makes the logger object pointless. Copying the bodies into cLogger and keeping the static ones as they are would also work, but then there are two versions of the exception text that can drift apart.

The second thing I notice is the guard. The header says that the static logging methods catch every exception, but privLogStatic only protects the call to privLog. Its arguments are computed before it is entered. LogMethodBegin evaluates CM.DeclaringType and CM.Name in its own body, so those reads sit outside any try. The same is true of LogException, which reads Message and StackTrace of each exception before the guard starts, and an exception class may override either property with code that fails.

Take LogMethodEnd called with null. Under the present lines, CM.DeclaringType is read on a null reference, a NullReferenceException is raised before privLogStatic runs, and it reaches the caller. With the new lines the text is built inside the guarded call, the same NullReferenceException is caught there, nothing is logged and the caller carries on. This is the one difference a caller of the static methods can meet, together with its sibling case of an exception object whose own properties throw, and it is what the header comment claims already.

LogAssemblyInfo shows the right pattern, since it puts the whole job, reading and writing, inside its try. I want that for all five methods without five copies of an empty catch. A private helper, privLogSafe, takes the level, the theme and a function that returns the messages, and calls that function within the try. LogAssemblyInfo moves onto it too, with its four lines and its "Assembly" theme unchanged. A null assembly still logs nothing, because the failure to read the attribute now happens inside the function that the helper runs.

The cost is a small closure for each call. In a method trace that is minor next to the string concatenation done there today. I considered testing the level before building the text, but the filtering is described as the manager's job, and a second comparison in the logger would be one more place to keep in step. The level is simply passed on, as it is now.

Forwarding needs care over one case. At present a null DefaultLogger is harmless: the dereference in privLogStatic happens inside the try. A plain DefaultLogger.LogEntry call in a static method would turn that into an exception. I use the null-conditional call, which the code already relies on for DeclaringType, so a missing default logger still means that nothing is written. A logger constructed with a null manager is covered as well, because Manager is dereferenced inside the helper's try.

For ordinary input the output has to be identical. Take an InvalidOperationException with the message "outer" that wraps an IOException with the message "disk", neither of them ever thrown, so both have a null StackTrace. Under the present lines the messages are "System.InvalidOperationException: outer" followed by "System.IO.IOException: disk", handed over together under "Exception". The new code runs the same loop in the same order and hands over the same two strings in one array. A null exception gives an empty array both before and after.

A null entry deserves a look, since params arrays treat null in surprising ways. Today Message has the static type string, so passing it to privLogStatic wraps it in an array of one element. The new code writes that array out as new[] { Message }, which is again one element holding null. The manager therefore receives the same thing from both forms, and the null is not mistaken for a missing array.

The comments need to follow. The header credits the static methods and LogAssemblyInfo with catching everything, and that duty now sits in cLogger. The class summaries should say that a logger offers the same methods for its own manager, and GetLogger deserves a short summary of its own. The remark about a method without a declaring type moves to where the name is put together, and it now covers both "Begin .Name" and "End .Name", because both use the same helper.

For tests, I would derive a manager that collects what privLogSingleLine receives; that method is protected internal, so a subclass in a test assembly can override it. One test logs through that manager's logger and checks that the entry arrives there, and that a second collecting manager installed behind DefaultLogger stays empty. Another compares static and instance output for an entry, a begin trace and a nested exception, including theme and level. The last ones pass a null method to both trace calls, set DefaultLogger to null and use a writer that throws, and expect no exception in any of these. Tests that touch DefaultLogger must restore it afterwards, as it is shared by the whole process.

@@ -2,8 +2,9 @@
  * Filters log entries by level, splits each message into lines and passes each line as a cLogEntry
  * to the overridable privLogSingleLine, which in the base writes to an attached debugger. Every
  * entry carries three flags: first part of its message, first line of the block, and last line of
- * the block. A derived writer can use these flags to frame a block. The static logging methods and
- * LogAssemblyInfo catch every exception, so logging cannot throw into the caller.
+ * the block. A derived writer can use these flags to frame a block. cLogger builds the messages,
+ * sends them to its own manager and catches every exception; the static logging methods forward to
+ * DefaultLogger. So logging cannot throw into the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Base log manager: filters by Level, cuts each message into lines and hands them on as one
     /// block to privLogSingleLine. The base writes to an attached debugger only; cLogManagerFile
-    /// writes to a file. The static methods log through DefaultLogger and never throw.
+    /// writes to a file. The static methods forward to DefaultLogger and never throw; a logger from
+    /// GetLogger offers the same methods for the manager it came from.
     /// </summary>
     public class cLogManager
     {
@@ -37,6 +39,10 @@
         /// </summary>
         public LogLevels Level = LogLevels.Info;
 
+        /// <summary>
+        /// Returns a logger that always writes to this manager, whatever Instance and DefaultLogger
+        /// hold.
+        /// </summary>
         public cLogger GetLogger()
         {
             return new cLogger(this);
@@ -117,72 +123,111 @@
             return A == null ? "" : Path.GetFileNameWithoutExtension(A.Location);
         }
 
-        private static void privLogStatic(LogLevels Level, string LogTheme, params string[] Messages)
-        {
-            try
-            {
-                // Failures from a derived writer are also swallowed here.
-                DefaultLogger.Manager.privLog(Level, LogTheme, Messages);
-            }
-            catch
-            {
-            }
-        }
-
+        // The static methods only forward. cLogger swallows every failure, and the "?." keeps a
+        // missing DefaultLogger from throwing.
         public static void LogEntry(string Message, LogLevels Level = LogLevels.Info)
         {
-            privLogStatic(Level, "Entry", Message);
+            DefaultLogger?.LogEntry(Message, Level);
         }
 
         public static void LogMethodBegin(MethodBase CM, LogLevels Level = LogLevels.Debug)
         {
+            DefaultLogger?.LogMethodBegin(CM, Level);
+        }
+
+        public static void LogMethodEnd(MethodBase CM, LogLevels Level = LogLevels.Debug)
+        {
+            DefaultLogger?.LogMethodEnd(CM, Level);
+        }
+
+        /// <summary>
+        /// The exception and its inner exceptions form one block, each with its stack trace.
+        /// </summary>
+        public static void LogException(Exception E, LogLevels Level = LogLevels.Error)
+        {
+            DefaultLogger?.LogException(E, Level);
+        }
+    }
+
+    /// <summary>
+    /// A logger bound to its manager, handed out by cLogManager.GetLogger. Everything logged through
+    /// it goes to that manager only, and no logging method throws into the caller.
+    /// </summary>
+    public class cLogger
+    {
+        public cLogManager Manager { get; private set; }
+
+        public cLogger(cLogManager Manager)
+        {
+            this.Manager = Manager;
+        }
+
+        public void LogEntry(string Message, LogLevels Level = LogLevels.Info)
+        {
+            privLogSafe(Level, "Entry", () => new[] { Message });
+        }
+
+        public void LogMethodBegin(MethodBase CM, LogLevels Level = LogLevels.Debug)
+        {
+            privLogSafe(Level, "Method", () => new[] { "Begin " + GetMethodName(CM) });
+        }
+
+        public void LogMethodEnd(MethodBase CM, LogLevels Level = LogLevels.Debug)
+        {
+            privLogSafe(Level, "Method", () => new[] { "End " + GetMethodName(CM) });
+        }
+
+        /// <summary>
+        /// The exception and its inner exceptions form one block, each with its stack trace.
+        /// </summary>
+        public void LogException(Exception E, LogLevels Level = LogLevels.Error)
+        {
+            privLogSafe(Level, "Exception", () => GetExceptionMessages(E));
+        }
+
+        public void LogAssemblyInfo(Assembly A, LogLevels Level = LogLevels.Info)
+        {
+            // A null assembly or any failure while reading it logs nothing.
+            privLogSafe(Level, "Assembly", () =>
+            {
+                var FileVersion = A.GetCustomAttribute<AssemblyFileVersionAttribute>();
+                // The four lines are logged as one block under the theme "Assembly".
+                return new[]
+                {
+                    "Assembly: " + A.FullName,
+                    "File version: " + (FileVersion == null ? "" : FileVersion.Version),
+                    "Location: " + A.Location,
+                    "Runtime: " + Environment.Version + ", process: " + Process.GetCurrentProcess().ProcessName
+                };
+            });
+        }
+
+        private static string GetMethodName(MethodBase CM)
+        {
             // When there is no declaring type, the null part concatenates as empty, giving "Begin
-            // .Name".
-            privLogStatic(Level, "Method", "Begin " + CM.DeclaringType?.FullName + "." + CM.Name);
-        }
-
-        public static void LogMethodEnd(MethodBase CM, LogLevels Level = LogLevels.Debug)
-        {
-            privLogStatic(Level, "Method", "End " + CM.DeclaringType?.FullName + "." + CM.Name);
-        }
-
-        /// <summary>
-        /// The exception and its inner exceptions form one block, each with its stack trace.
-        /// </summary>
-        public static void LogException(Exception E, LogLevels Level = LogLevels.Error)
+            // .Name" or "End .Name".
+            return CM.DeclaringType?.FullName + "." + CM.Name;
+        }
+
+        private static string[] GetExceptionMessages(Exception E)
         {
             var Messages = new List<string>();
             // Exceptions are listed outermost first. Each one is a separate message, so its stack
             // trace lines follow its own first line within the block.
             for (var Ex = E; Ex != null; Ex = Ex.InnerException)
                 Messages.Add(Ex.GetType().FullName + ": " + Ex.Message + (Ex.StackTrace == null ? "" : Environment.NewLine + Ex.StackTrace));
-            privLogStatic(Level, "Exception", Messages.ToArray());
-        }
-    }
-
-    /// <summary>
-    /// A logger bound to its manager, handed out by cLogManager.GetLogger.
-    /// </summary>
-    public class cLogger
-    {
-        public cLogManager Manager { get; private set; }
-
-        public cLogger(cLogManager Manager)
-        {
-            this.Manager = Manager;
-        }
-
-        public void LogAssemblyInfo(Assembly A, LogLevels Level = LogLevels.Info)
-        {
-            // A null assembly or any failure while reading it logs nothing.
+            return Messages.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the messages and logs them as one block. GetMessages runs inside the try, so a
+        /// failure while building the text is swallowed just like one from a derived writer.
+        /// </summary>
+        private void privLogSafe(LogLevels Level, string LogTheme, Func<string[]> GetMessages)
+        {
             try
             {
-                var FileVersion = A.GetCustomAttribute<AssemblyFileVersionAttribute>();
-                // The four lines are logged as one block under the theme "Assembly".
-                Manager.privLog(Level, "Assembly", "Assembly: " + A.FullName,
-                    "File version: " + (FileVersion == null ? "" : FileVersion.Version),
-                    "Location: " + A.Location,
-                    "Runtime: " + Environment.Version + ", process: " + Process.GetCurrentProcess().ProcessName);
+                Manager.privLog(Level, LogTheme, GetMessages());
             }
             catch
             {
